The graph preview can only show one dialogue at a time. If a second run reaches a Dialogue node while another run is still waiting for an answer, the newcomer silently replaces it. The first run can then never be answered, so it stays parked for the rest of the session. A closed dialogue on any run also hides whatever is currently on screen, and a speaker whose run has already finished keeps the dialogue slot.

Overlapping conversations should wait their turn, oldest first. The person testing should be able to choose which pending speaker to answer. Finished speakers should make way for the next one.

Today the Dialogue case in Effect sets Speech and SpeechNode to the incoming run and node, fires OnSpeech and returns without completing. There is no check for a run that is already speaking. When two runs reach a Dialogue node before anyone replies, the second assignment overwrites the first. Reply only ever targets Speech, so the first run's Dialogue node is never passed to Engine.Complete. That run stays suspended for good, and nothing in the preview reports that it was lost.

Trace has a related weakness. It clears Speech and SpeechNode whenever the traced run has closedDialogue set, whichever run that is. Under the single-slot model that only made sense because a lost speaker could not speak again anyway. Once several speakers can be pending, a closure reported by one run must not hide another run's open dialogue.

A speaker whose run has finished is never cleaned up either. Tick already drops finished runs from Waiting with Waiting.RemoveAll(wait=>wait.run.done), but Speech is left alone. Reply would then call Engine.ReplyNode and Engine.Complete on a run that is already done.

Here is a concrete case under the present lines. Run A hits a Dialogue node and Speech becomes A. Before any reply, run B hits a Dialogue node and Speech becomes B. Reply(0) answers B, and when B's trace reports closedDialogue, Speech is cleared. A is now suspended with no way to reach it. The log shows nothing about A after its node was entered.

After the change, B is added to a queue and the log reads "Dialogue: queued behind the current speaker". Speech stays on A, so Reply(0) answers A. When A's trace reports closedDialogue, B is shown, OnSpeech fires for B, and the log reads "Dialogue: next queued speaker".

I keep the queue as a public list of PreviewWait entries that hold the run and the Dialogue node it stopped on, oldest first, with the deadline unused. The file already parks runs in Waiting this way, so reusing PreviewWait adds no new type. The admin window can show the pending speakers exactly as it can show Waiting. I keep the queue separate from Waiting on purpose. Tick resolves entries in Waiting with a deadline above zero, and SkipWait reads Waiting for audio deadlines. Dialogue entries have no deadline and must never go through Resolve, because Resolve would complete the node without a choice.

Speech and SpeechNode stay as public fields with the same meaning: they always describe the dialogue that Reply answers. The admin window, and anything else that reads them, keeps working unchanged. SkipWait still computes reply delays from Speech.dialogueAt, so it keeps looking only at the dialogue that can actually be answered. The dialogueAt value is probably set by the engine when the dialogue opened, so a promoted speaker's delayed replies count from when its own dialogue began.

The Dialogue case keeps one important path. When the same run continues its conversation, it replaces itself in place, so a chain of Dialogue nodes on one run behaves as before. Only a different, unfinished run gets queued. If the current speaker has already finished, I hand over to the oldest queued run first and then re-check. This way a newcomer cannot jump ahead of runs that were queued earlier.

Trace now acts only when the run reporting closedDialogue is the current speaker. It then passes the dialogue to the next queued run, or clears it when the queue is empty. For the common single-dialogue case the result is the same as today: Speech and SpeechNode become null. The other difference is that a closure from another run no longer wipes out the shown dialogue.

Tick drops finished runs from the queue right after the existing Waiting cleanup. If the current speaker has finished, it promotes the next live one. Because the queue is cleaned first, promotion never lands on a finished run. The hand-over helper still skips finished entries itself, since Trace and Reply can call it between ticks.

Reply gets one guard before its existing null check. If the current speaker has finished, the dialogue passes to the next queued run and the call returns without applying the choice. That choice was picked while looking at the finished run's options. Sending it to a different dialogue, whose option indices mean something else, would be worse than doing nothing.

To let the tester answer speakers in any order, I add a public method that brings a queued run forward. The dialogue that was showing goes back to the front of the queue, so it reappears as soon as the chosen one closes. OnSpeech fires for the newly shown run so the UI can redraw. The method returns false when the run is not queued or has finished. The index lookup runs first, so a null run simply returns false.

A few edge cases need care. A queued run is suspended inside its Dialogue node, so it cannot reach a second Dialogue node while queued, and duplicate entries cannot arise. OnSpeech can now fire from inside Trace, before OnTrace, when a closure promotes the next speaker. Handlers that only redraw are unaffected by that ordering. The comments on Speech, Trace, Tick and the file header each describe the old single-slot behaviour, and each is updated to describe the queue.

Tests should pin down several behaviours. Two runs that open dialogues in turn are answered in arrival order. Closing the first dialogue shows the second and fires OnSpeech once. A chained dialogue on one run still replaces in place without queueing. Focusing a queued run moves the previous speaker to the front. A finished speaker is dropped on Tick. Reply on a finished speaker neither completes anything nor answers the next run. A closedDialogue trace from a run that is not speaking leaves Speech untouched.

@@ -5,7 +5,8 @@
  * counts, quest progress, events and world records, then logs a line and completes the run. Nodes
  * that must wait, such as awaited audio, spawner clears and quest handoffs, are parked in Waiting
  * and finished later by Tick, SkipWait or a direct Resolve. Dialogue nodes store the speaking run
- * and only complete when Reply is called.
+ * and only complete when Reply is called; when another run is already speaking, the newcomer waits
+ * in QueuedSpeech and is shown once the current dialogue closes or is set aside with FocusSpeech.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,19 @@
     public bool WalletEnabled=true;
     public int WalletDecimals=2;
     /// <summary>
-    /// The run currently showing dialogue, set by a Dialogue node and cleared by Trace once that
-    /// run closes its dialogue.
+    /// The run currently showing dialogue. A Dialogue node sets it when nobody else is speaking or
+    /// when the same run continues its conversation; Trace releases it once that run closes its
+    /// dialogue, and Tick releases it once the run has finished. Either way the oldest queued
+    /// speaker takes its place, or it is cleared when the queue is empty.
     /// </summary>
     public Run Speech;
     public Node SpeechNode;
+    /// <summary>
+    /// Dialogue runs waiting behind Speech, oldest first. Each entry keeps the run and the Dialogue
+    /// node it stopped on; the deadline is unused, and entries never pass through Resolve.
+    /// Finished runs are dropped by Tick.
+    /// </summary>
+    public readonly List<PreviewWait> QueuedSpeech=new List<PreviewWait>();
     public Action<Run,Node,string> OnTrace;
     public Action<Run,Node> OnSpeech;
 
@@ -109,13 +118,15 @@
     public void Persist() {}
     public int Count(string item)=>Items.TryGetValue(item,out var value)?value:0;
     /// <summary>
-    /// Clears the pending speech when the traced run has closed its dialogue, so Reply no longer
-    /// targets it.
+    /// Releases the pending speech when the speaking run has closed its dialogue, so Reply no
+    /// longer targets it and the oldest queued speaker is shown next.
     /// </summary>
     public void Trace(Run run,Node node,string result)
     {
       AddLog(NodeCatalog.Name(node?.kind??NodeKinds.End)+": "+result);
-      if(run.closedDialogue){Speech=null;SpeechNode=null;}
+      // Only the speaking run can close the shown dialogue; a closed flag on any other run leaves
+      // the current speaker in place.
+      if(run.closedDialogue&&run==Speech)ShowNextSpeech();
       OnTrace?.Invoke(run,node,result);
     }
     /// <summary>
@@ -125,7 +136,8 @@
     /// <summary>
     /// Negative steps are clamped so time never runs backwards. Quest timers expire and event
     /// rounds advance before the engine ticks, so nodes run during this tick see the new state.
-    /// Finished runs are dropped from Waiting first, so Resolve is never reached for them. A
+    /// Finished runs are dropped from Waiting and QueuedSpeech first, so Resolve is never reached
+    /// for them, and a finished speaker hands the dialogue to the next queued run. A
     /// timed-out audio wait counts as success because playback ended, while any other timed-out
     /// wait counts as failure. The arrays are copied because Resolve removes entries while the loop
     /// runs.
@@ -137,6 +149,8 @@
       TickPreviewEvents();
       foreach(string player in previewPlayerSizes.Keys.ToArray())RefreshPlayerSizeZones(player);
       Waiting.RemoveAll(wait=>wait.run.done);
+      QueuedSpeech.RemoveAll(entry=>entry.run.done);
+      if(Speech!=null&&Speech.done)ShowNextSpeech();
       foreach(var wait in Waiting.Where(w=>w.deadline>0&&w.deadline<=Now).ToArray())Resolve(wait,wait.node.kind==NodeKinds.PlayUrlAudio);
       Engine.Tick();
     }
@@ -173,6 +187,9 @@
     }
     public void Reply(int choice)
     {
+      // A speaker that finished without closing its dialogue hands over to the next queued run;
+      // the choice was meant for the finished one, so it is not applied to the newcomer.
+      if(Speech!=null&&Speech.done){ShowNextSpeech();return;}
       if(Speech==null)return;
       var run=Speech; var next=Engine.ReplyNode(run,choice);
       // Check returns an empty string when the option's requirements are met; when ReplyNode
@@ -181,6 +198,39 @@
       // A blocked choice is ignored and the dialogue stays open.
       if(blocked!="")return;
       Engine.Complete(run.id,run.peer,true,choice);
+    }
+    /// <summary>
+    /// Brings a queued speaker forward so Reply answers it; the dialogue shown until now goes to the
+    /// front of the queue and is shown again when the chosen one closes. Returns false when the run
+    /// is not queued or has finished.
+    /// </summary>
+    public bool FocusSpeech(Run run)
+    {
+      int index=QueuedSpeech.FindIndex(entry=>entry.run==run);
+      if(index<0||run.done)return false;
+      var chosen=QueuedSpeech[index]; QueuedSpeech.RemoveAt(index);
+      if(Speech!=null&&!Speech.done)QueuedSpeech.Insert(0,new PreviewWait{run=Speech,node=SpeechNode});
+      Speech=chosen.run; SpeechNode=chosen.node;
+      AddLog(NodeCatalog.Name(chosen.node.kind)+": switched to a queued speaker");
+      OnSpeech?.Invoke(chosen.run,chosen.node);
+      return true;
+    }
+    /// <summary>
+    /// Hands the dialogue to the oldest queued speaker that has not finished, or clears it when
+    /// none is left.
+    /// </summary>
+    private void ShowNextSpeech()
+    {
+      Speech=null; SpeechNode=null;
+      while(QueuedSpeech.Count>0)
+      {
+        var next=QueuedSpeech[0]; QueuedSpeech.RemoveAt(0);
+        if(next.run.done)continue;
+        Speech=next.run; SpeechNode=next.node;
+        AddLog(NodeCatalog.Name(next.node.kind)+": next queued speaker");
+        OnSpeech?.Invoke(next.run,next.node);
+        return;
+      }
     }
     public void Effect(Run run,Node node)
     {
@@ -197,7 +247,17 @@
         case NodeKinds.Message: detail=node.text; break;
         case NodeKinds.SetSkillLevel: SkillLevels[node.reference]=node.number; detail="Preview skill set to "+node.number; break;
         case NodeKinds.Dialogue:
-          // Returns without completing; the run waits until Reply is called with a choice.
+          // Returns without completing; the run waits until Reply is called with a choice. A
+          // finished speaker first hands over to the queue, so a newcomer never jumps ahead of it.
+          if(Speech!=null&&Speech.done)ShowNextSpeech();
+          // A different run arriving while someone is speaking waits its turn instead of replacing
+          // the shown dialogue; the same run continuing its conversation replaces it in place.
+          if(Speech!=null&&Speech!=run)
+          {
+            QueuedSpeech.Add(new PreviewWait{run=run,node=node});
+            AddLog("Dialogue: queued behind the current speaker");
+            return;
+          }
           Speech=run; SpeechNode=node; OnSpeech?.Invoke(run,node);
           return;
         case NodeKinds.HasGroup: case NodeKinds.InGuild: case NodeKinds.SameGuild: case NodeKinds.HasGuild: case NodeKinds.IsGuildLeader:
